Exporting the English subsequence data ends with a success box that names only the target path. The user cannot tell how many entries went into the backup, and nothing confirms that the written .tbl file actually holds the data: success is announced as soon as the file copy returns. The success message should say how many entries the exported file contains. That number should come from reading the exported file back. If the backup holds a different number of entries than the source database, the user should get a warning instead of a success message. Then a bad backup is noticed before it is needed.

Right now the method opens the source database and runs "SELECT seq, word FROM SubSeq". It uses the reader only to test `HasRows`. It then copies the whole file with `System.IO.File.Copy` and immediately shows "英文詞庫快打資料已經成功匯出到 " plus the chosen path. The query never reports a quantity. The check happens only on the source, before the copy, so the success box really means "the copy call did not throw". It does not mean "the backup contains your dictionary".

That gap matters because the export is a backup. The default name is Going9Backup_EngSubseq.tbl. A backup that is silently incomplete is worse than a failed one. One way that could happen is if the live database keeps recent writes outside the main file, which a plain file copy would miss. That is probably rare, but the code has no way to notice it. Showing a count also helps on its own: the user can compare it with what they expect.

For the source check I want a number, not just a yes/no. So I replace the reader with `ExecuteScalar` on "SELECT COUNT(*) FROM SubSeq", convert it with `Convert.ToInt64`, and branch on `rowCount > 0`. This keeps the existing meaning. Zero rows still goes to the "沒有英文詞庫快打資料" warning and the early return, and no file is written. The comment above the query claims the reader only tests `HasRows`. That becomes false, so I reword it to say only the row count is read and the file itself is what gets copied. The file header describes the flow, so it also needs a sentence about the reopen, the count in the success box, and the mismatch warning.

For the copied file I add a small static helper, `CountSubSeqRows`. It takes a path, opens its own `SQLiteConnection` using the same "Data Source=" form the method already uses, and returns the count. I considered reusing the open `dbCon` by attaching the copy, but that ties the check to the source connection and makes it harder to read. A separate connection on the written file is the honest test: it reads the backup the way a later import would. I could have routed the source count through the helper too. But the source connection is already open right there, and restructuring the nested usings would only reshape code that works. The helper does not catch exceptions. If the copy cannot be opened or lacks a SubSeq table, the exception reaches the existing catch. That catch logs through `WriteToErrLog` and shows nothing, just as a failed copy does today. I keep that behaviour rather than invent a new error path, and I say so in the header.

After the copy, the success box appears only if `copiedCount == rowCount`. Its text gains "\n共 N 筆資料". The title "匯出成功" and the information icon stay. On a mismatch the user gets a "警告" box with the warning icon. It names the target path and both counts, and asks them to export again. I leave the written file in place instead of deleting it. The user already confirmed the overwrite through `OverwritePrompt`, and a partial backup may still be worth inspecting.

With a source SubSeq of 120 rows and a good copy, the current code shows "英文詞庫快打資料已經成功匯出到 C:\…\Going9Backup_EngSubseq.tbl". The new code shows the same line followed by "共 120 筆資料". If the reopened copy counts 118, the current code still claims success. The new code warns that the exported file has 118 entries against 120 in the source. With an empty table, both versions show the same warning and write nothing.

One caller-visible difference comes from the query change. "SELECT seq, word" failed when the SubSeq table lacked either column, and that failure went to the error log. COUNT(*) does not depend on those columns, so such a table would now export. This seems acceptable, because the export copies the whole file anyway. The constructor and `ExportTextFile` signature are unchanged, so the test code that builds `new ExportEngSubseq(db)` still compiles and calls the same entry point.

A test should pin down three things. A populated database yields a target file whose SubSeq count equals the source's. An empty table leaves no file at the target path. A `CountSubSeqRows` call on the exported file returns the source count. The message boxes probably need the test's existing way of handling dialogs, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Exports the English subsequence data by copying the whole SQLite database file to a .tbl path
  * the user picks. It does this only after a query confirms that the SubSeq table has at least one
- * row. A missing database or an empty table produces a warning box. Open, query or copy failures
- * go to the error log with no message to the user, and cancelling the dialog does nothing.
+ * row. The copy is then reopened and its SubSeq rows counted; the success box reports that count,
+ * and a count that differs from the source produces a warning box instead. A missing database or
+ * an empty table produces a warning box. Open, query or copy failures, including a copy that
+ * cannot be reopened, go to the error log with no message to the user, and cancelling the dialog
+ * does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -33,17 +36,26 @@
                         using (SQLiteConnection dbCon = new SQLiteConnection(constr)) {
                             dbCon.Open();
                             using (SQLiteCommand cmd = dbCon.CreateCommand()) {
-                                cmd.CommandText = "SELECT seq, word FROM SubSeq";
-                                // The reader is used only to test HasRows and no row is read; what
-                                // gets copied is the database file itself, not the query result.
-                                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                                if (reader.HasRows) {
+                                cmd.CommandText = "SELECT COUNT(*) FROM SubSeq";
+                                // Only the row count is read; what gets copied is the database
+                                // file itself, not the query result.
+                                long rowCount = Convert.ToInt64(cmd.ExecuteScalar());
+                                if (rowCount > 0) {
                                     // The third argument overwrites any existing file at the
                                     // chosen path; OverwritePrompt above has already asked the
                                     // user to confirm that.
                                     System.IO.File.Copy(targetDB, saveFileDialog.FileName, true);
-                                    MessageBox.Show("英文詞庫快打資料已經成功匯出到 " + saveFileDialog.FileName, "匯出成功",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    // Count the rows again in the written file, so the message
+                                    // reports what the backup holds rather than what the source held.
+                                    long copiedCount = CountSubSeqRows(saveFileDialog.FileName);
+                                    if (copiedCount == rowCount) {
+                                        MessageBox.Show("英文詞庫快打資料已經成功匯出到 " + saveFileDialog.FileName + "\n共 " + copiedCount + " 筆資料", "匯出成功",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    }
+                                    else {
+                                        MessageBox.Show("匯出到 " + saveFileDialog.FileName + " 的英文詞庫快打資料有 " + copiedCount + " 筆，與原資料庫的 " + rowCount + " 筆不符，請重新匯出", "警告",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
                                 }
                                 else {
                                     MessageBox.Show("沒有英文詞庫快打資料", "警告",
@@ -67,5 +79,17 @@
             }
         }
 
+        // Opens the SQLite file at dbPath and returns the number of rows in its SubSeq table.
+        // Failures to open or query are not caught here; the caller's catch logs them.
+        static long CountSubSeqRows(string dbPath) {
+            using (SQLiteConnection dbCon = new SQLiteConnection("Data Source=" + dbPath)) {
+                dbCon.Open();
+                using (SQLiteCommand cmd = dbCon.CreateCommand()) {
+                    cmd.CommandText = "SELECT COUNT(*) FROM SubSeq";
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+        }
+
     }
 }
